The movement histories of a person, of a seller and of a technician each need both ends of the period. A client that wants everything from a given day up to the present has to work out and send the final date itself. If it leaves that date unset, the query runs with a period ending on 1 January of year 1, which is of no use to anyone. For these three histories, an unset final date should mean "up to now". Any date that is actually sent must keep working as it does today, and the other dated queries must not change.

The three movement operations, ObterHistoricosMovimentacaoPessoa, ObterHistoricosMovimentacaoVendedor and ObterHistoricosMovimentacaoTecnico, hand pessoaReferencia, dataInicial and dataFinal straight to the application service and return what it gives back. The comment on the first one says so outright: the dates are forwarded exactly. DateTime is a value type, so a client that assigns nothing to the final date does not send "nothing". The operation receives default(DateTime), midnight on 1 January of year 1, and passes it on as if somebody had chosen it.

Take a call with dataInicial 2024-03-01 and dataFinal unset. Under the present lines the application service is asked for a period from 2024-03-01 to 0001-01-01. What it does with an inverted period is its own decision, probably an empty list, but it can hardly be the history the caller hoped for. With the change, if the server clock reads 2024-03-15 10:30, the same call asks for 2024-03-01 to 2024-03-15 10:30. A call that sends 2024-03-10 as the final date forwards 2024-03-10 before and after.

The year 1 value is a good marker for "unset", because no real movement period ends there, and so nobody loses a meaningful request. A nullable parameter would express the idea more openly, but these methods implement a service contract, and altering a parameter type would alter that contract and probably force clients to be regenerated. Overloads do not help either, since an operation has to be part of the contract before a client can reach it. Giving a meaning to a value that already travels in the existing signature leaves every caller compiling and every message in the same shape.

For the replacement I want the current moment rather than DateTime.MaxValue. A far future bound reads as "no limit", but it may cause trouble further down, for instance if a lower layer adds a day to it or rounds it. The present is also the natural end for a history, which looks back. I use DateTime.Now and not UtcNow because movement dates in this kind of system are probably recorded in local time; that still has to be checked against how the application service compares them. If it compares only the date part, the time of day does no harm.

I keep the rule to the three movement histories on purpose. The header comment says most operations are bounded by two dates, but "up to now" is not obviously right for all of them. Contracts, for example, may well reach into the future, and cutting them off at the present could hide entries. The movement histories share one meaning, so one small private helper, ResolverDataFinalMovimentacao, serves all three, and its name says which queries it is for.

Some edge cases stay with the application service. If dataInicial lies in the future and the final date is unset, the period is still inverted, now ending at the present instead of year 1. A final date that is set but earlier than dataInicial is forwarded as it is. An unset dataInicial is also forwarded untouched, because there is no equally natural starting point to put in its place. The comparison looks at the value alone and ignores DateTime.Kind, so a year 1 midnight marked as UTC counts as unset too.

Two comments stop being true and have to follow. The header says every operation passes its arguments unchanged, and the summary of ObterHistoricosMovimentacaoPessoa says both dates are forwarded exactly. Both should name the exception, while the second keeps its remark that inclusiveness and inverted periods are settled by the application service.

A test can use a substitute IPessoaAppService that records its arguments. For each of the three operations it should take the time before and after a call with default(DateTime) and require the recorded final date to fall between the two, with the reference and initial date unchanged. A second case should send an explicit final date, one of them in the future, and require exactly that value to arrive. It is worth running both cases against all three operations, since forgetting the helper in one of them is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Answers read-only queries about one person over WCF, each keyed by the person reference string
- * and most bounded by an initial and a final date. Every operation passes its arguments unchanged
- * to IPessoaAppService and returns the DTOs it produces, with no mapping, filtering or checks.
+ * and most bounded by an initial and a final date. Every operation forwards its arguments to
+ * IPessoaAppService and returns the DTOs it produces, with no mapping, filtering or checks. The
+ * arguments go unchanged, except that the three movement histories (person, seller, technician)
+ * replace an unset final date with the current moment.
  * Each operation declares a Demand for read right on the CadastrosCentralPessoas module. All
  * operations but ObterContratosPorPessoa await an asynchronous application method; that one wraps
  * a synchronous call in a task.
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// A movement history looks back from the present, so a dataFinal left at
+        /// default(DateTime) stands for "up to now". Any other value, a future date or one
+        /// earlier than dataInicial included, is returned as given.
+        /// </summary>
+        private static DateTime ResolverDataFinalMovimentacao(DateTime dataFinal)
+        {
+            if (dataFinal == default(DateTime))
+            {
+                return DateTime.Now;
+            }
+
+            return dataFinal;
+        }
+
+        /// <summary>
         /// pessoaReferencia is not checked here; an empty or unknown reference goes straight to
         /// ObterOutrasInformacoes and its result is returned as is.
         /// </summary>
@@ -53,15 +70,18 @@
         }
 
         /// <summary>
-        /// dataInicial and dataFinal are forwarded exactly, so whether the range is inclusive, and
-        /// what a dataFinal earlier than dataInicial yields, is decided by the application service.
+        /// An unset dataFinal means "up to now", as in the seller and technician histories below.
+        /// Otherwise dataInicial and dataFinal are forwarded exactly, so whether the range is
+        /// inclusive, and what a dataFinal earlier than dataInicial yields, is decided by the
+        /// application service.
         /// </summary>
         [Permissao(SecurityAction.Demand,
       Modulo = MelriRaAccess.Modulo.CadastrosCentralPessoas,
       Direito = MelriRaAccess.Direito.Leitura)]
         public async Task<IEnumerable<HistoricoMovimentacaoPessoaDto>> ObterHistoricosMovimentacaoPessoa(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal)
         {
-            var historicoMovimentacaoPessoaDtos = await _pessoaAppService.ObterHistoricosMovimentacaoPessoa(pessoaReferencia, dataInicial, dataFinal);
+            var dataFinalResolvida = ResolverDataFinalMovimentacao(dataFinal);
+            var historicoMovimentacaoPessoaDtos = await _pessoaAppService.ObterHistoricosMovimentacaoPessoa(pessoaReferencia, dataInicial, dataFinalResolvida);
             return historicoMovimentacaoPessoaDtos;
         }
 
@@ -75,7 +95,8 @@
   Direito = MelriRaAccess.Direito.Leitura)]
         public async Task<IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>> ObterHistoricosMovimentacaoVendedor(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal)
         {
-            var historicoMovimentacaoPessoaDtos = await _pessoaAppService.ObterHistoricosMovimentacaoVendedor(pessoaReferencia, dataInicial, dataFinal);
+            var dataFinalResolvida = ResolverDataFinalMovimentacao(dataFinal);
+            var historicoMovimentacaoPessoaDtos = await _pessoaAppService.ObterHistoricosMovimentacaoVendedor(pessoaReferencia, dataInicial, dataFinalResolvida);
             return historicoMovimentacaoPessoaDtos;
         }
 
@@ -85,7 +106,8 @@
   Direito = MelriRaAccess.Direito.Leitura)]
         public async Task<IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>> ObterHistoricosMovimentacaoTecnico(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal)
         {
-            var historicoMovimentacaoPessoaDtos = await _pessoaAppService.ObterHistoricosMovimentacaoTecnico(pessoaReferencia, dataInicial, dataFinal);
+            var dataFinalResolvida = ResolverDataFinalMovimentacao(dataFinal);
+            var historicoMovimentacaoPessoaDtos = await _pessoaAppService.ObterHistoricosMovimentacaoTecnico(pessoaReferencia, dataInicial, dataFinalResolvida);
             return historicoMovimentacaoPessoaDtos;
         }
 
